The dungeon report's floor-probe results cannot be traced to a biome. The only breakdown is per marker kind, and the warning keeps the first eight failures overall. Tile centres are probed first, so one badly built biome can fill every sample and hide slot, AI node, entrance or vent failures elsewhere.

The report should show probe passes and totals per biome, plus a ranking of the biomes with the most failures. Each sample should name its biome. Samples should be spread so that no single biome takes them all.

The report already probes five kinds of points for floor geometry: tile centres, slots, AI nodes, entrance points and vent floor nodes. It then logs one "floor probes ok" line with a passed/total pair per kind. On failure the local `Fail` bumps `failCount` and, while `fails.Count < MaxFailureSamples`, appends a text sample. The warning prints "{failCount} floor probe(s) failed, first {fails.Count}" with those samples. Nothing ties a failure to the room set it came from. The label holds a tile name for centre probes but only a slot name, the bare `AINodeTag`, or an entrance or vent object name for the rest.

The practical weakness is ordering. Tile centres are probed first, so the sample list fills in that order. If ten Pool tiles have their pivot sitting off the floor, all eight samples are Pool tile centres. A broken vent floor node in another biome then shows up only as a number in `failCount`. A maintainer reading the log can see that something is wrong but not where to look.

I want every probe credited to a biome, with totals and failures counted per biome. The info line should read like "floor probes by biome: Hall 30/30, Pool 12/14". When anything fails, a second warning should rank biomes by failure count. Each sample should carry its biome in brackets, and one biome should contribute at most two samples.

Attribution differs by marker. A tile centre belongs to its tile, so `BiomeKey(t.name)` is enough. Slots and AI nodes are children of tiles, so their nearest `Tile` ancestor is the natural owner. The loot section already resolves scrap spawns that way with `GetComponentInParent<Tile>()`. Entrances and vents come from a scene-wide `FindObjectsOfType` search and are probably not always parented under a tile. For those, and for anything whose ancestor lookup fails, I fall back to the tile whose centre is horizontally nearest. If even that finds nothing, the biome is "?", the same placeholder the loot breakdown uses.

The nearest-tile search already exists inside `FloorYAt`, but that method returns only a height. Rather than duplicate the loop, I pull it out into an internal `NearestTile` that returns the tile itself. `FloorYAt` becomes a thin wrapper that returns that tile's Y or the fallback. The loop body is unchanged: squared horizontal distance, strict `<`, and `best` starting at `float.MaxValue`. So ties still go to the earlier tile, and the documented example of tiles at (0,0,0) and (10,3,0) against point (8,0,0) still gives Y 3. Other code that calls `FloorYAt` gets exactly what it gets today. A `ProbeBiome` helper next to `BiomeKey` combines the ancestor lookup, the nearest-tile fallback and "?".

For the counting I considered adding an `Inc(probesByBiome, …)` call beside each of the five `Probe` calls. Every loop would then repeat the same probe, count and fail dance, and the pattern is already uneven: some loops use if/else, others use `continue`. Instead I add a local `Check(label, biome, point, floorY)` next to `Fail`. It counts the probe for the biome, runs `Probe`, and on a miss calls `Fail` with the reported hit height. The tile, slot, AI node, entrance and vent loops each shrink to a single `if (Check(...)) ok++`. The ok counters and totals per kind stay exactly where they are, so the existing "floor probes ok" line is unchanged.

The two null paths never probe: an entrance with no `entrancePoint` and a vent with no `floorNode`. They still count as checked failures today, and they must land in the per-biome figures too. Otherwise a biome could show 5/5 while one of its vents has no floor node at all. Those paths resolve the biome from the object's own transform, count it in `probesByBiome`, and call `Fail` with `float.NaN`, as they do now.

`Fail` now takes the biome and counts it in `probeFailsByBiome` before deciding on a sample. The sample is kept only if `fails.Count < MaxFailureSamples` and the biome's running failure count is at most `MaxSamplesPerBiome`, which is 2. Because the count already includes the current failure, a biome's first and second failures are kept and its third is not. `failCount` still counts every failure. I place the biome in brackets between label and position, so a failed Pool centre reads "tile Pool_Hall(Clone) [Pool] at (…) hit=none". The position and hit formats stay at one and two decimals.

With that cap the samples are no longer "the first N". Keeping the word "first" in the warning would mislead, so it becomes "{failCount} floor probe(s) failed, {fails.Count} sample(s): ". That text change is visible to anyone reading logs and belongs in the task. I also update the comments on `MaxFailureSamples` and above the warning.

The ranking sorts the failure dictionary by descending count. `List.Sort` is unstable, so equal counts fall back to an ordinal key comparison to keep the order stable across runs. The per-biome info line iterates `probesByBiome`, a `SortedDictionary`, so it comes out in the same alphabetical order as the other per-biome lines. The ok figure is total minus failures, with 0 failures for a biome that has no entry. If no probe ran at all, the line prints "none", as `DictToString` does for empty maps.

Take ten failing Pool tile centres and one vent in Hall whose floor node misses. Today the warning says "11 floor probe(s) failed, first 8" and lists eight Pool tiles, with no mention of the vent. Afterwards it says "11 floor probe(s) failed, 3 sample(s)". The samples are two Pool tile centres and the Hall floor node. A second warning reads "failed probes by biome: Pool 10, Hall 1". If Pool had 14 probes in total, the info line shows "Pool 4/14".

In a clean round the only difference is the new info line; no warning appears, as before. Nothing outside the report changes behaviour. `IsOurDungeon`, `CurrentIsOurs`, `Probe`, `RoomMask` and the postfix passes are untouched, and `BiomeKey` keeps its signature for its existing external user.

A test should pin down four things. `FloorYAt` returns the same values as before, including ties and the no-tile fallback. `NearestTile` returns null for an empty or all-null list. `ProbeBiome` prefers a tile ancestor over a nearer foreign tile. And with three failures in one biome and one in another, exactly three samples are kept while `failCount` is four.

@@ -47,9 +47,14 @@
         /// <summary>Probe offset along a slot's +Z.</summary>
         private const float SlotInset = 1.2f;
         /// <summary>
-        /// Only the first eight failures are kept as text; failCount still counts every failure.
+        /// At most eight failures are kept as text in total; failCount still counts every failure.
         /// </summary>
         private const int MaxFailureSamples = 8;
+        /// <summary>
+        /// Each biome contributes at most two failure samples, so one broken biome cannot fill
+        /// every slot and hide failures elsewhere.
+        /// </summary>
+        private const int MaxSamplesPerBiome = 2;
 
         /// <summary>Ownership result cached for the current dungeon object.</summary>
         private static Dungeon cachedDungeon;
@@ -140,14 +145,14 @@
             return false;
         }
 
-        /// <summary>Floor Y for a probe point: the Y of the tile whose centre is horizontally
-        /// nearest, or the fallback when there is no tile.</summary>
-        internal static float FloorYAt(IList<Tile> tiles, Vector3 p, float fallback)
+        /// <summary>The tile whose centre is horizontally nearest to p, or null when the list
+        /// holds no non-null tile.</summary>
+        internal static Tile NearestTile(IList<Tile> tiles, Vector3 p)
         {
             // best holds a squared horizontal distance and starts at float.MaxValue, so the first
-            // non-null tile always replaces the fallback.
+            // non-null tile always wins over null.
             float best = float.MaxValue;
-            float bestY = fallback;
+            Tile nearest = null;
             foreach (var tile in tiles)
             {
                 if (tile == null)
@@ -158,17 +163,26 @@
                 var tc = tile.transform.position;
                 // Height is ignored, and squared distance keeps the same ordering without a square
                 // root. Tiles at (0,0,0) and (10,3,0) against point (8,0,0) give 64 and 4, so the
-                // result is Y 3.
+                // second tile is nearest.
                 float d = new Vector2(tc.x - p.x, tc.z - p.z).sqrMagnitude;
                 // Strict comparison means that on a tie the earlier tile in the list keeps the
                 // win.
                 if (d < best)
                 {
                     best = d;
-                    bestY = tc.y;
-                }
-            }
-            return bestY;
+                    nearest = tile;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>Floor Y for a probe point: the Y of the tile whose centre is horizontally
+        /// nearest, or the fallback when there is no tile. Tiles at (0,0,0) and (10,3,0) against
+        /// point (8,0,0) give Y 3.</summary>
+        internal static float FloorYAt(IList<Tile> tiles, Vector3 p, float fallback)
+        {
+            var tile = NearestTile(tiles, p);
+            return tile != null ? tile.transform.position.y : fallback;
         }
 
         /// <summary>Layer mask for the Room layer (8 if it has no name) plus Default.</summary>
@@ -321,16 +335,37 @@
 
             var fails = new List<string>();
             int failCount = 0;
-            // Local function that shares fails and failCount with the probe loops below.
-            void Fail(string label, Vector3 hw, float hitY)
+            // Every probe, including the null entrance and vent cases, is counted per biome, and
+            // every failure too, so the report shows where floor problems cluster.
+            var probesByBiome = new SortedDictionary<string, int>();
+            var probeFailsByBiome = new SortedDictionary<string, int>();
+            // Local function that shares fails, failCount and the per-biome failures with the
+            // probe loops below.
+            void Fail(string label, string biome, Vector3 hw, float hitY)
             {
                 failCount++;
-                if (fails.Count < MaxFailureSamples)
+                Inc(probeFailsByBiome, biome);
+                // The biome's count already includes this failure, so a biome stops adding samples
+                // after its second one while the total cap of eight still applies.
+                if (fails.Count < MaxFailureSamples && probeFailsByBiome[biome] <= MaxSamplesPerBiome)
                 {
                     // Position is printed to one decimal and the hit height to two, or "none" when
                     // the ray hit nothing.
-                    fails.Add($"{label} at {hw.ToString("F1")} hit={(float.IsNaN(hitY) ? "none" : hitY.ToString("F2"))}");
-                }
+                    fails.Add($"{label} [{biome}] at {hw.ToString("F1")} hit={(float.IsNaN(hitY) ? "none" : hitY.ToString("F2"))}");
+                }
+            }
+
+            // Counts one probe for the biome, runs it and records a failure when it misses.
+            bool Check(string label, string biome, Vector3 point, float floorY)
+            {
+                Inc(probesByBiome, biome);
+                if (Probe(point, floorY, out float hitY))
+                {
+                    return true;
+                }
+
+                Fail(label, biome, point, hitY);
+                return false;
             }
 
             int tileCentresOk = 0, tileCentresTotal = 0;
@@ -343,14 +378,11 @@
 
                 tileCentresTotal++;
                 Vector3 centre = t.transform.position;
-                // The tile's own pivot height is taken as its floor height.
-                if (Probe(centre, centre.y, out float hitY))
+                // The tile's own pivot height is taken as its floor height, and the probe is
+                // credited to the tile's own biome.
+                if (Check("tile " + t.name, BiomeKey(t.name), centre, centre.y))
                 {
                     tileCentresOk++;
-                }
-                else
-                {
-                    Fail("tile " + t.name, centre, hitY);
                 }
             }
 
@@ -370,13 +402,11 @@
                 // Floor height comes from the horizontally nearest tile centre; the slot's own Y
                 // is used only when no non-null tile exists.
                 float floorY = FloorYAt(tiles, p, t.position.y);
-                if (Probe(p, floorY, out float hitY))
+                // Credited to the slot's own tile, or to the tile nearest the probe point.
+                if (Check("slot " + t.name, ProbeBiome(tiles, t, p), p, floorY))
                 {
                     slotsOk++;
-                    continue;
-                }
-
-                Fail("slot " + t.name, p, hitY);
+                }
             }
 
             int navOk = 0;
@@ -384,13 +414,10 @@
             {
                 // The fallback 0.3 below the node applies only when there is no non-null tile.
                 float floorY = FloorYAt(tiles, n.position, n.position.y - 0.3f);
-                if (Probe(n.position, floorY, out float hitY))
+                if (Check(AINodeTag, ProbeBiome(tiles, n, n.position), n.position, floorY))
                 {
                     navOk++;
-                    continue;
-                }
-
-                Fail(AINodeTag, n.position, hitY);
+                }
             }
 
             int entrancesOk = 0, entrancesChecked = 0;
@@ -400,19 +427,19 @@
                 if (e.entrancePoint == null)
                 {
                     entrancesChecked++;
-                    Fail("entrancePoint(null) of " + e.name, e.transform.position, float.NaN);
+                    // No probe runs, but the failure still counts against the entrance's biome.
+                    string missingBiome = ProbeBiome(tiles, e.transform, e.transform.position);
+                    Inc(probesByBiome, missingBiome);
+                    Fail("entrancePoint(null) of " + e.name, missingBiome, e.transform.position, float.NaN);
                     continue;
                 }
 
                 entrancesChecked++;
                 Vector3 pos = e.entrancePoint.position;
-                if (Probe(pos, FloorYAt(tiles, pos, pos.y), out float hitY))
+                if (Check("entrancePoint of " + e.name, ProbeBiome(tiles, e.entrancePoint, pos), pos,
+                    FloorYAt(tiles, pos, pos.y)))
                 {
                     entrancesOk++;
-                }
-                else
-                {
-                    Fail("entrancePoint of " + e.name, pos, hitY);
                 }
             }
 
@@ -424,18 +451,18 @@
                 ventsChecked++;
                 if (v.floorNode == null)
                 {
-                    Fail("floorNode(null) of " + v.name, v.transform.position, float.NaN);
+                    // As with entrances, the missing node counts against the vent's biome.
+                    string missingBiome = ProbeBiome(tiles, v.transform, v.transform.position);
+                    Inc(probesByBiome, missingBiome);
+                    Fail("floorNode(null) of " + v.name, missingBiome, v.transform.position, float.NaN);
                     continue;
                 }
 
                 Vector3 pos = v.floorNode.position;
-                if (Probe(pos, FloorYAt(tiles, pos, pos.y), out float hitY))
+                if (Check("floorNode of " + v.name, ProbeBiome(tiles, v.floorNode, pos), pos,
+                    FloorYAt(tiles, pos, pos.y)))
                 {
                     ventsOk++;
-                }
-                else
-                {
-                    Fail("floorNode of " + v.name, pos, hitY);
                 }
             }
 
@@ -604,12 +631,34 @@
                 + $"aiNodes {navOk}/{aiNodes.Count}, entrancePoints {entrancesOk}/{entrancesChecked}, "
                 + $"ventFloors {ventsOk}/{ventsChecked}");
 
-            // The warning appears only when some probe failed and shows the total plus up to eight
-            // samples.
+            // One entry per biome that had a probe, in alphabetical order: passed/total, where
+            // passed is the total minus that biome's failures.
+            var probeLines = new List<string>();
+            foreach (var kv in probesByBiome)
+            {
+                int failed = probeFailsByBiome.TryGetValue(kv.Key, out var f) ? f : 0;
+                probeLines.Add($"{kv.Key} {kv.Value - failed}/{kv.Value}");
+            }
+
+            Plugin.Log.LogInfo($"[Diagnostics:{roundLabel}] floor probes by biome: "
+                + (probeLines.Count > 0 ? string.Join(", ", probeLines) : "none"));
+
+            // The warnings appear only when some probe failed. The first shows the total plus up
+            // to eight samples, at most two per biome; the second ranks biomes by failures.
             if (failCount > 0)
             {
-                Plugin.Log.LogWarning($"[Diagnostics:{roundLabel}] {failCount} floor probe(s) failed, first {fails.Count}: "
+                Plugin.Log.LogWarning($"[Diagnostics:{roundLabel}] {failCount} floor probe(s) failed, {fails.Count} sample(s): "
                     + string.Join("; ", fails));
+
+                var worst = new List<KeyValuePair<string, int>>(probeFailsByBiome);
+                // Descending by failures; ties fall back to the key so the order is stable.
+                worst.Sort((a, b) =>
+                {
+                    int c = b.Value.CompareTo(a.Value);
+                    return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+                });
+                Plugin.Log.LogWarning($"[Diagnostics:{roundLabel}] failed probes by biome: "
+                    + string.Join(", ", worst.ConvertAll(kv => $"{kv.Key} {kv.Value}")));
             }
         }
 
@@ -647,6 +696,20 @@
             var n = name.Replace("(Clone)", "");
             int i = n.IndexOf('_');
             return i > 0 ? n.Substring(0, i) : n;
+        }
+
+        /// <summary>Biome credited with a probe: the marker's nearest Tile ancestor if it has
+        /// one, else the tile whose centre is horizontally nearest to p, else "?".</summary>
+        private static string ProbeBiome(IList<Tile> tiles, Transform marker, Vector3 p)
+        {
+            // Scene-wide markers such as entrances and vents may sit outside any tile, so they
+            // fall back to the nearest tile centre.
+            var owner = marker != null ? marker.GetComponentInParent<Tile>() : null;
+            if (owner == null)
+            {
+                owner = NearestTile(tiles, p);
+            }
+            return owner != null ? BiomeKey(owner.name) : "?";
         }
 
         private static string LayerName(int layer)
